On the antenna level page, the list shows every reading in order of arrival and nothing more. Someone who moves the antenna and measures again has to compare the RSSI figures by eye to find the best position, and readings from different DTUs are mixed together. Please make the best reading of each DTU stand out in the list. Also add a line above the list for the DTU measured last, giving its number of readings, its best reading and how far the latest one falls short. Highest RSSI wins, then antenna level, then the earlier reading. Row order and existing columns stay; the list may become slightly shorter.

The page lists antenna readings, and each row carries the level, the RSSI with its dBm unit and the serial number as four hex digits. A new row goes in at index 0, so the latest addition is always on top. That order answers the question of what was measured last, but it does not answer which reading was the best. For somebody looking for a good antenna position, the second question is the one that matters.

Take three readings from the DTU with serial number 20482, which prints as 5002. The first is level 3 at -85 dBm, the second level 4 at -71 dBm, the third level 3 at -77 dBm. Today the list shows -77, -71, -85 from top to bottom, all drawn alike. The user has to spot that the middle row is the strongest and work out that the present position is 6 dB worse. With three rows that is easy, but with twenty it is tedious and easy to get wrong.

Serial numbers make it harder. The rows carry one because the shared list can hold readings from more than one DTU, and a strong reading from one unit says little about where another unit should stand. A single best row over the whole list would therefore mislead, so I want one best row per serial number.

I considered sorting the list by RSSI instead. That would break the newest-on-top order that the comment in AddItem states on purpose, and the user would lose sight of the reading just taken. Marking rows where they are keeps that order and adds the missing information, so I leave the insertion at index 0 alone.

The next choice is what best means. RSSI is the finer of the two figures, and it is the one in which a difference can be stated in dB. I compare RSSI first and let the antenna level decide only when the RSSI is equal. This also means the difference between the best and the latest reading can never be negative, because no reading of the same DTU can have a higher RSSI than the best. If level came first, a level 4 reading at a lower RSSI could beat a level 3 reading at a higher one, and the summary would have to explain a negative gap.

When both figures are equal, the earlier reading keeps the mark. The walk starts at the bottom of the view, where the oldest addition sits, and a later row replaces the best only if IsBetter says it is strictly better. The mark then does not jump upwards each time the user measures again without moving anything, which I find calmer to watch.

The computation needs the numbers, and the row only holds text such as "-71 dBm". Parsing that back would tie the logic to the display format. Putting the AntLvItem into the Tag of its row is simpler and keeps row and reading together. Every row is built in AddItem, so each one that UpdateBest visits has its Tag set, along with an empty fifth cell for the mark.

I could update the best row incrementally as each reading arrives, but that would need a remembered best per DTU beside the view. Recomputing from the rows is cheap for a list filled by hand-triggered measurements, and it leaves no second state to drift. UpdateBest collects one best row per serial number in a small list, then goes over all rows once and sets or clears the mark, so a row that has been overtaken loses it in the same pass.

There are two moments when rows appear. The constructor fills the view from the readings already in Program.AntLvList, and the ItemAdded handler adds whatever the event carries. An event can carry several readings, so I call UpdateBest after each loop and not inside AddItem. That does the work once per batch, and the intermediate states never reach the screen. BeginUpdate and EndUpdate around the marking pass avoid repainting row by row.

For the display I use a background colour and also a narrow column with a ◎ in it. The view uses full-row selection, so a selected row is painted in the selection colour and a tint alone would vanish there. The mark in its own cell survives selection and does not depend on telling colours apart. The four present columns take 220, 160, 140 and 160 pixels by their widths, so a 60 pixel column brings the total to 740 and still fits the view's 764, with a little room left for a scroll bar. Only the new column is added, and it goes last, so the existing ones keep their positions.

The summary line speaks only of the DTU in the top row, as that is the unit just measured. In the example it says DTU 5002, three readings, best RSSI -71 dBm with level 4 and its time, and a gap of 6 dB to the latest. If a reading of -90 dBm then arrives from serial number 20483, the line switches to DTU 5003 with one reading and a gap of 0 dB. That row gets a mark of its own, while the -71 row keeps the mark for 5002. A gap of 0 dB means that the latest reading equals the best RSSI or is itself the best.

An empty list is the normal state when the page is built before anything has been measured. There is no top row to speak of then, so UpdateBest clears the line and returns before it touches index 0. Past that point the lookup of the best row for the latest serial number always succeeds, because the top row itself has passed through the loop.

The line needs room. The list now starts at y 80 with a height of 388, so it ends at 468. I place the line at y 76 with a height of 24 and start the list at 104 with a height of 364, which keeps its lower edge at 468. The anchors of the list stay as they are, so resizing still works. The program constructs the page with no arguments, and that remains the way to create it. The comment at the top of the file describes how rows reach the view, so it should also say where the marks and the summary come from.

A test should pin down the three-reading example, with the middle row marked and a gap of 6 dB. It should then add a stronger reading and check that the old mark is cleared, and add an equal one and check that the mark stays on the earlier row. A pair with equal RSSI and different levels covers the tie-break, and a second serial number shows that each DTU keeps its own mark. Finally, a page built on an empty list should show an empty line, and one built on a filled list should have its marks straight away.

@@ -4,8 +4,11 @@
  * subscribes to the list's ItemAdded event. A successful ReadAntLv adds its reading to the list,
  * and the row reaches the view through that event, not directly. Init and the Next button both go
  * through OnNextClicked, which shows any error that ReadAntLv returns.
+ * Whenever rows have been added, UpdateBest marks the best reading of each DTU in the view and
+ * rewrites the summary line above it, which covers the DTU of the latest reading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -35,6 +38,7 @@
 			foreach ( var item in Program.AntLvList.GetEnum() ) {
 				AddItem(item);
 			}
+			UpdateBest();
 			Program.AntLvList.ItemAdded += AntLvList_ItemAdded;
 		}
 
@@ -88,6 +92,8 @@
 			foreach ( var item in e.Items ) {
 				AddItem(item);
 			}
+			// Once per event is enough, the marks only matter after the last row is in.
+			UpdateBest();
 		}
 
 		/// <summary>
@@ -100,8 +106,79 @@
 			lvi.SubItems.Add(item.Rssi.ToString() + " dBm");
 			// X4 writes four uppercase hex digits, e.g. 20482 becomes 5002.
 			lvi.SubItems.Add(item.SerialNum.ToString("X4"));
+			// The cell at BestColumn stays empty until UpdateBest marks the row.
+			lvi.SubItems.Add("");
+			// UpdateBest compares the readings themselves, not the text of the cells.
+			lvi.Tag = item;
 			// Index 0 keeps the latest addition on top, e.g. readings A then B show as B, A.
 			cLView.Items.Insert(0, lvi);
+		}
+
+		/// <summary>
+		/// 最高値の印を入れる列の位置
+		/// </summary>
+		private const int BestColumn = 4;
+		private const string BestMark = "◎";
+		private static readonly Color BestRowColor = Color.PaleGreen;
+
+		/// <summary>
+		/// DTUごとに最も良い測定値の行に印を付け、最後に測ったDTUの集計を一覧の上に表示する
+		/// </summary>
+		private void UpdateBest()
+		{
+			if ( cLView.Items.Count == 0 ) {
+				lblBest.Text = "";
+				return;
+			}
+
+			// The top row is the latest addition, and the summary line covers its DTU only.
+			var latest = (AntLvItem)cLView.Items[0].Tag;
+			int count = 0;
+
+			// One row per DTU. Walking from the bottom visits the oldest addition first, so the
+			// earlier of two equal readings keeps the mark.
+			var bestRows = new List<ListViewItem>();
+			for ( int i = cLView.Items.Count - 1; i >= 0; i-- ) {
+				var row = cLView.Items[i];
+				var item = (AntLvItem)row.Tag;
+				if ( item.SerialNum == latest.SerialNum ) {
+					count++;
+				}
+				int pos = bestRows.FindIndex(r => ((AntLvItem)r.Tag).SerialNum == item.SerialNum);
+				if ( pos < 0 ) {
+					bestRows.Add(row);
+				} else if ( IsBetter(item, (AntLvItem)bestRows[pos].Tag) ) {
+					bestRows[pos] = row;
+				}
+			}
+
+			// The mark has its own cell because the selection colour hides the row colour.
+			cLView.BeginUpdate();
+			foreach ( ListViewItem row in cLView.Items ) {
+				bool isBest = bestRows.Contains(row);
+				row.BackColor = isBest ? BestRowColor : cLView.BackColor;
+				row.SubItems[BestColumn].Text = isBest ? BestMark : "";
+			}
+			cLView.EndUpdate();
+
+			var bestRow = bestRows.Find(r => ((AntLvItem)r.Tag).SerialNum == latest.SerialNum);
+			var best = (AntLvItem)bestRow.Tag;
+			// The best has the highest RSSI of its DTU, so the difference is never negative.
+			lblBest.Text = string.Format(
+				"DTU {0}　測定 {1} 回　最高 RSSI {2} dBm（アンテナレベル {3}、{4}）　最新との差 {5} dB",
+				latest.SerialNum.ToString("X4"), count, best.Rssi, best.AntLv,
+				best.Timestamp.ToString("HH:mm:ss"), best.Rssi - latest.Rssi);
+		}
+
+		/// <summary>
+		/// aがbより良い測定値ならtrue。RSSIで比べ、同じならアンテナレベルで比べる
+		/// </summary>
+		private static bool IsBetter(AntLvItem a, AntLvItem b)
+		{
+			if ( a.Rssi != b.Rssi ) {
+				return a.Rssi > b.Rssi;
+			}
+			return a.AntLv > b.AntLv;
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -124,11 +201,14 @@
 			this.colAntLv = new ColumnHeader();
 			this.colRssi = new ColumnHeader();
 			this.colSerial = new ColumnHeader();
+			this.colBest = new ColumnHeader();
+			this.lblBest = new Label();
 			this.cContent.SuspendLayout();
 			this.SuspendLayout();
 			// cContent
 			this.cContent.BackColor = Color.Beige;
 			this.cContent.Controls.Add(this.cLView);
+			this.cContent.Controls.Add(this.lblBest);
 			this.cContent.Controls.Add(this.lblNow);
 			this.cContent.Controls.Add(this.lblTitle);
 			this.cContent.Location = new Point(8, 8);
@@ -149,18 +229,25 @@
 			this.lblNow.Name = "lblNow";
 			this.lblNow.Size = new Size(764, 36);
 			this.lblNow.TabIndex = 1;
+			// lblBest
+			this.lblBest.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblBest.Font = new Font("Yu Gothic UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
+			this.lblBest.Location = new Point(8, 76);
+			this.lblBest.Name = "lblBest";
+			this.lblBest.Size = new Size(764, 24);
+			this.lblBest.TabIndex = 3;
 			// cLView
 			this.cLView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.cLView.Columns.AddRange(new ColumnHeader[] { this.colTime, this.colAntLv, this.colRssi, this.colSerial });
+			this.cLView.Columns.AddRange(new ColumnHeader[] { this.colTime, this.colAntLv, this.colRssi, this.colSerial, this.colBest });
 			this.cLView.Font = new Font("Yu Gothic UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
 			this.cLView.FullRowSelect = true;
 			this.cLView.GridLines = true;
 			this.cLView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			this.cLView.HideSelection = false;
-			this.cLView.Location = new Point(8, 80);
+			this.cLView.Location = new Point(8, 104);
 			this.cLView.MultiSelect = false;
 			this.cLView.Name = "cLView";
-			this.cLView.Size = new Size(764, 388);
+			this.cLView.Size = new Size(764, 364);
 			this.cLView.TabIndex = 2;
 			this.cLView.UseCompatibleStateImageBehavior = false;
 			this.cLView.View = View.Details;
@@ -173,6 +260,8 @@
 			this.colRssi.Width = 140;
 			this.colSerial.Text = "DTU製造番号";
 			this.colSerial.Width = 160;
+			this.colBest.Text = "最高";
+			this.colBest.Width = 60;
 			// PageAntCheck
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -195,6 +284,8 @@
 		private ColumnHeader colAntLv;
 		private ColumnHeader colRssi;
 		private ColumnHeader colSerial;
+		private ColumnHeader colBest;
+		private Label lblBest;
 	}
 
 }
